When the schedule browser fails to start, or runs without live updates, nothing records why. A failed database connection shows only the exception's message. Not reaching the Scheduler shows only a generic hint, and the exception is dropped. Errors while detaching from the Scheduler on shutdown are swallowed silently. Plans, observations or images whose status has no tree icon keep a stale icon with no trace. I would like the browser to write diagnostic lines for these cases to the standard .NET trace output, with the full exception details, without changing anything the user sees.

The constructor does a lot of environment-dependent work before the form ever appears. It works out the install folder from the entry assembly's location, opens the profile shared with the Scheduler, connects to the database, fills the user panel and tries to reach the Scheduler over IPC. Each step can fail or quietly take a fallback path, and the only feedback is a message box or the status bar. When something goes wrong on a user's machine there is nothing to look at afterwards.

Take the install path first. If the entry assembly sits at C:\X\Browser\bin\b.exe, LastIndexOf finds \Browser\bin\ and m_AppPath becomes C:\X. If the browser runs from any other layout, dirPos falls back to the last separator and m_AppPath becomes the executable's own folder. The profile is then read from m_AppPath plus \Scheduler.exe.xml, and the help page is read from under the same folder. When that fallback lands in the wrong place, the profile silently yields the empty default for "last folder" and the help window fails to load. No record says which branch was taken. I want one line that gives the entry assembly path, the resolved install folder, whether the Browser\bin layout matched, the profile path and the last folder that was read.

The database catch shows ex.Message in a message box and then returns, which leaves StartupOK false, so Main never runs the form. The message alone loses the exception type, the inner exceptions and the stack. Those are exactly what is needed to tell a missing provider from a locked file or an uninitialised constraint table. On success nothing records the database version either, except the status bar text that is built at the very end. I will trace the whole exception at the top of the catch, before either branch runs, so both the Constraint case and the general case are covered. After Connect succeeds I will trace the version, formatted with "0.00" exactly as the status bar does it.

The remoting block is the weakest spot. The catch is a bare catch (Exception). Any failure, whether in GetObject, the ClockUtcNow probe, sponsor registration or the event subscription, ends in the same message asking the user to restart things, and the exception is gone. A security rejection from the authorizedGroup setting, a serialization problem with the full filter level and a Scheduler that simply is not running all look identical. I will name the exception and trace it with its full ToString. I considered putting SchedulerRemoteAddress.Url into the catch's trace line as well. Evaluating it inside the catch could throw a second time if the address itself was what failed, and that would escape the constructor. The remoting exceptions normally carry the endpoint in their message anyway. So the catch traces only the exception, and the address goes into the success line at the end of the try, where it has already been evaluated without trouble.

Dispose has an empty catch around the unsubscribe, the two sponsor unregistrations and the channel unregistration. Swallowing there is deliberate, because shutdown must go on. Still, a failure at that point can leave a stale subscription on the Scheduler side, and that would show up later as callback errors in the Scheduler. I keep the swallow and trace the exception. I also trace the database disconnect just before it happens, so a trace log shows a clean shutdown sequence.

The three icon setters switch over status values and have no default. The comment above SetPlanIcon says a status not listed keeps the node's current icon. That is true, but it means a status the browser does not know about, perhaps one a newer Scheduler writes, shows up as a misleading stale icon with nothing to explain it. A default case that traces the node's text and the status value keeps that behaviour, so the comment stays accurate, and it makes the mismatch visible. I add it to SetPlanIcon, SetObservationIcon and SetImageIcon alike. The three are parallel, and treating only one would leave the same blind spot in the other two.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs no configuration and no new dependency, and writes through the default listener to the debugger output. It can be redirected to a file through the application config without touching code. I fully qualify it rather than adding a using for System.Diagnostics. The file already pulls a lot of short names into scope through aliases and through the ALRINO namespaces, and the constructor already fully qualifies MessageBox in two places, so qualifying matches the local style and rules out name clashes.

A small private static helper keeps the call sites short and consistent. It takes a format string and arguments, prefixes a millisecond timestamp and writes under the category ACPSBrowser, which matches the instance and pipe names the browser already uses. When no arguments are passed it writes the format text literally, so a message that happens to contain braces cannot trip String.Format. It is static because Dispose and the constructor's early paths should be able to call it whatever state the instance is in. Passing an exception as an argument formats it through ToString, which includes the type, the message, the inner exceptions and the stack.

I am deliberately not putting any tracing around the single-user check or anywhere in Main's license handling. Those paths stay exactly as they are. The traces I add sit only around the path resolution, the database connection, the remoting connection, shutdown and the icon mapping.

Nothing visible changes. The message boxes keep their texts and the status bar keeps its format. StartupOK keeps the same conditions, and the constructor returns at the same points. The catch in Dispose still swallows. Each icon setter assigns the same indices for known statuses and leaves the node alone for unknown ones. The only extra work on the success path is reading m_DB.Version once more right after Connect. The constructor already reads it for the status bar, so the call is known to be safe on a connected database.

Two concrete cases show the difference. With the entry assembly at C:\X\Browser\bin\b.exe, the current code silently sets m_AppPath to C:\X. The new code does the same and also writes a line with category ACPSBrowser giving C:\X, the Browser\bin layout, the profile path C:\X\Scheduler.exe.xml and the quoted last folder. With the Scheduler not running, the current code shows the "start it then stop and restart" box and discards the exception. The new code shows the same box and also writes "No connection to the Scheduler:" followed by the full exception text.

Edge cases are few. m_LastFolder can be empty, and it appears as a pair of empty quotes, which is useful in itself. In the database catch, m_DB may still be null if the Database constructor threw, so the trace there touches only ex, never m_DB. The success trace runs only after Connect returned. In the icon setters, N.Tag is already cast by the switch, so casting it again in the default case adds no new failure mode.

A test can pin this down without any user interface. The existing tests construct the form and dispose it. A test can add a listener to Trace.Listeners that collects messages with the ACPSBrowser category, construct the form, and assert that an install-folder line and a database line were written. After Dispose it can assert that a disconnect line was written. When no Scheduler is running in the test environment, it can check that the failure line carries an exception type name, not just a message.

@@ -346,7 +346,9 @@
             // Example: an entry assembly at C:\X\Browser\bin\b.exe gives the position of
             // \Browser\bin\, and the Remove below leaves C:\X. Without that folder pattern the
             // last separator is used instead, leaving the executable's own folder.
+            string entryPath = m_AppPath;
             int dirPos = m_AppPath.LastIndexOf(@"\Browser\bin\");
+            bool inBrowserBin = (dirPos != -1);
             if (dirPos == -1) dirPos = m_AppPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
 
             m_AppPath = m_AppPath.Remove(dirPos, m_AppPath.Length - dirPos);
@@ -354,6 +356,11 @@
             // browser's last folder comes from it.
             m_Profile = new ALRINO.Profile.Xml(m_AppPath + @"\Scheduler.exe.xml");
             m_LastFolder = m_Profile.GetValue("browser", "last folder", "");
+            // Which branch picked the install folder is recorded, since a wrong folder only shows
+            // later as an empty last folder or a missing help page.
+            TraceLog("Entry assembly {0}; install folder {1} ({2}); profile {3}; last folder \"{4}\".",
+                entryPath, m_AppPath, inBrowserBin ? "Browser\\bin layout" : "executable folder",
+                m_AppPath + @"\Scheduler.exe.xml", m_LastFolder);
 
             // Controls must exist before the label-edit handler and the sky-condition list are
             // attached to them.
@@ -380,8 +387,12 @@
             try {
                 m_DB = new Database();
                 m_DB.Connect();
+                TraceLog("Connected to schedule database, version {0}.", m_DB.Version.ToString("0.00"));
 
             } catch (Exception ex) {
+                // The message box shows only the message, so the whole exception, with its inner
+                // exceptions and stack, goes to the trace output first.
+                TraceLog("Database connection failed: {0}", ex);
                 // A connection error whose message mentions Constraint gets its own message. Both
                 // branches clear m_DB and return, so StartupOK is false.
                 if( ex.Message.Contains("Constraint") ) {
@@ -480,10 +491,14 @@
                 // The sink's own lease is sponsored so the scheduler can keep calling back into
                 // it.
                 m_ChgEvtSponsor.Register(m_ChgEvtSink);
-
-            } catch (Exception) {
+                TraceLog("Connected to the Scheduler at {0}; database change events are subscribed.", SchedulerRemoteAddress.Url);
+
+            } catch (Exception ex) {
                 // Any failure in this block leaves m_ISchedulerRemote null. The browser still runs
                 // but shows no live changes, and the status bar says so.
+                // The message box below looks the same for every cause, so the exception itself is
+                // traced to tell a stopped Scheduler from a rejected or broken connection.
+                TraceLog("No connection to the Scheduler: {0}", ex);
                 MessageBox.Show("To see see dynamic changes by the Scheduler, start it then stop and restart the Browser.", "Schedule Browser", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 m_ISchedulerRemote = null;
             }
@@ -510,12 +525,16 @@
                         // The channel is unregistered only when a scheduler connection was made.
                         ChannelServices.UnregisterChannel(m_Channel);
 
-                    } catch (Exception) {
+                    } catch (Exception ex) {
+                        // Shutdown goes on regardless, but a failed detach can leave a stale
+                        // subscription on the Scheduler side, so it is traced.
+                        TraceLog("Detaching from the Scheduler failed during shutdown: {0}", ex);
                     }
                 }
                 // A constructor that failed early left m_DB null, so the disconnect runs only when
                 // a connection is open.
                 if (m_DB != null) {
+                    TraceLog("Disconnecting from schedule database.");
                     m_DB.Disconnect();
                     m_DB = null;
                 }
@@ -534,6 +553,16 @@
             // True only when the user-count check passed and the database connection is still
             // held.
             get { return m_bMuSuOK && m_DB != null; }
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to System.Diagnostics.Trace under the category
+        /// ACPSBrowser. With no arguments the text is written as it stands, so braces in it are
+        /// safe. An exception passed as an argument is written with its full ToString.
+        /// </summary>
+        private static void TraceLog(string format, params object[] args) {
+            string msg = (args == null || args.Length == 0) ? format : String.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + msg, "ACPSBrowser");
         }
 
 		#endregion
@@ -759,6 +788,11 @@
 				case Plan.StatusValue.Disabled:
 					N.ImageIndex = N.SelectedImageIndex = 6;
 					break;
+				default:
+					// The node keeps its current icon, which may be stale, so the status is traced.
+					TraceLog("Plan \"{0}\" has status {1}, which has no tree icon; the node keeps its current icon.",
+						N.Text, ((Plan)N.Tag).Status);
+					break;
 			}
 		}
 
@@ -781,6 +815,10 @@
 					break;
 				case Observation.StatusValue.Disabled:
 					N.ImageIndex = N.SelectedImageIndex = 6;
+					break;
+				default:
+					TraceLog("Observation \"{0}\" has status {1}, which has no tree icon; the node keeps its current icon.",
+						N.Text, ((Observation)N.Tag).Status);
 					break;
 			}
         }
@@ -815,6 +853,10 @@
 				case Image.StatusValue.Disabled:
 					N.ImageIndex = N.SelectedImageIndex = 6;
 					break;
+				default:
+					TraceLog("Image \"{0}\" has status {1}, which has no tree icon; the node keeps its current icon.",
+						N.Text, ((Image)N.Tag).Status);
+					break;
 			}
 		}
 
